The accuracy used to measure a Bezier's arc length is one setting shared by all curves. Code that needs one accurate curve has to lower the setting and put it back. Later searches along that curve then measure with whatever the setting is by that time, so they disagree with its stored length. Let each curve have its own accuracy, chosen when it is built or changed afterwards, and used for every measurement of it and its flipped copy. Curves built without one keep taking the shared setting of that moment. Also let callers read how far off a curve's length can be.

The shared value bezierLengthPrecision is read at two different kinds of moment. The constructor calls LengthTo(1f) and stores the result in len, so the length reflects the setting at build time. LengthTo is also called later, for example at the start of MoveOverCurve, and PieceLength reads the static lengthPrecision again on each such call. Nothing ties the second reading to the first. The header comment describes only the build-time reading, which makes the later one easy to miss.

This matters because the setting does get changed around construction. The weapon trail code saves bezierLengthPrecision, sets it to 0, builds two curves and restores it. Those curves have a very accurate len, but any later walk along them would measure at the restored, coarser value. The trail itself evaluates points, so it probably never meets the mismatch. Any code that copies the same pattern and then moves along the curve does.

A concrete case shows the effect. Take start (0,0,0), controls (0,1,0) and (1,1,0), and end (1,0,0), whose true arc length is exactly 2. Built at precision 0, len comes out at about 2. Now let the shared setting be 0.5. LengthTo(1f) sees a chord of 1 and a polygon of 3, halves once, and finds a chord of about 0.9014 and a polygon of about 1.1036 in each half. It returns about 2.0049.

Calling MoveOverCurve at time 1 with a distance of 0.1 then gives a target of about 2.1049, clamped to a len of about 2. The overshoot subtracted is about 0.1049, so distance comes back as roughly -0.0049. The comment there promises the distance actually moved, and from the end of the curve a forward move should report zero. The clamp and the subtraction are fine; the two lengths simply come from different precisions.

The cure is to make the precision part of the curve. I keep it in an instance field, ownPrecision, and have PieceLength compare against that instead of the static. PieceLength therefore stops being static, which is harmless for a private method called from instance code. In the example, LengthTo(1f) then repeats the same computation that produced len, the target is len plus 0.1, and distance comes back as zero up to float rounding.

An alternative is to keep only the static setting and have the searches rescale their lengths by len over LengthTo(1f). That hides the mismatch at time 1 but leaves it in between, since the measuring error is not spread evenly along the curve. It also leaves callers changing a global value to affect one object. Passing a precision into every search is no better, because the caller would have to remember which one the curve was built with.

Callers choose the value through a fifth constructor argument. The constructor with four points stays and delegates to the new one, passing lengthPrecision as it stands at that moment. So the trail code and the other callers that pass four points still compile and get the same length as today. Someone who wants one accurate curve can now pass 0 and leave bezierLengthPrecision alone.

I also want the precision to be changeable afterwards, because a curve is not always built by the code that needs the accuracy. A precision property covers that. Its setter measures len again at once, otherwise the stored length and the searches would drift apart exactly as they do now. Setting the value it already has returns early, as the result would be identical.

Precision alone is hard to choose, because it limits the gap between control polygon and chord for each piece, not the error of the whole. The measurement already has what is needed to report the total. The arc of a piece lies between its chord and its polygon, and the piece counts as their mean, so it is off by at most half the gap. Summing those halves bounds the whole length, and I expose that sum as lengthError.

For the same curve, a precision of 3 accepts the whole curve as one piece: length is (1 + 3) / 2 = 2 and lengthError is 1. The length happens to be right, but the bound honestly says it need not be. At 0.5 the length is about 2.0049 and lengthError about 0.202, which comfortably covers the real error of about 0.005. The bound is pessimistic, and that is the safe direction for a caller deciding whether to refine.

To gather the sum, PieceLength takes a ref accumulator and adds to it only where a piece is counted. The returned length is computed by the same expressions in the same order, so no length shifts. For a straight piece rounding can leave the polygon a hair shorter than the chord, so I clamp the gap at zero before adding it; the bound never goes negative. The searches have no use for the sum, so a short LengthTo(t) discards it.

Flipped has the same weakness as the searches: it builds a new curve and so picks up whatever the shared setting is by then. A curve built at 0 and flipped later can end up with a different length from its mirror image. It should hand on ownPrecision. This is a change a caller can notice, as is the one in the searches, but only where the shared setting has moved since the curve was built.

There is a cost to being consistent. A curve with precision 0 uses up to 1024 pieces for each measurement, and Reparameterize measures once per halving, so walking such a curve becomes slower than it is after the setting is restored today. I put this in the property's comment rather than quietly using a coarser value for searches, which would bring the disagreement back. Whether other code builds at 0 and then walks the curve each frame still has to be checked. Negative values need no special treatment: like 0, they halve until the depth limit.

Tests should pin the example: build at 0, set bezierLengthPrecision to 0.5, move by 0.1 from time 1, and expect a distance of zero within a small tolerance. They should check that a curve built from four points keeps its length and precision when the shared setting changes, and that its flipped copy has the same precision. Setting precision from 3 to 0.5 should take lengthError from 1 to about 0.202. On a straight curve with evenly spaced controls, lengthError should be close to zero and never below it.

@@ -2,14 +2,18 @@
  * Cubic Bezier segment implementing the curve contract. Time is the curve's own parameter: time 0
  * is p0, time 1 is p1, and the control points c0 and c1 pull the path towards them. That time is
  * not proportional to distance, so Reparameterize and MoveOverCurve search for the time that lies
- * a given arc length along. The length is measured once when the segment is built, with the
- * bezierLengthPrecision of that moment, like Line's length.
+ * a given arc length along. Each segment carries its own precision for measuring arc length: the
+ * one passed when it is built, or else the bezierLengthPrecision of that moment. The length is
+ * measured once with it, like Line's length, and again only when the segment's precision is
+ * changed. The searches measure with it too, so their lengths agree with the stored one.
  */
 using UnityEngine;
 
 public class Bezier : Curve {
     private Vector3 p0, c0, c1, p1;
     private float len;
+    private float lenError;
+    private float ownPrecision;
 
     /// <summary>
     /// Pieces are halved at most this often while measuring, so a precision of 0 means 1024 pieces.
@@ -18,23 +22,61 @@
     private static float lengthPrecision = 0.01f;
 
     /// <summary>
-    /// Largest difference, in world units, between a piece's control polygon and its chord before
-    /// the piece is halved again while measuring length. 0 gives the most accurate length.
+    /// The precision taken by curves that are built without one of their own; see precision for
+    /// its meaning. Changing it does not affect curves that already exist.
     /// </summary>
     public static float bezierLengthPrecision {
         get { return lengthPrecision; }
         set { lengthPrecision = value; }
     }
 
-    public Bezier(Vector3 start, Vector3 control0, Vector3 control1, Vector3 end) {
+    /// <summary>
+    /// Takes the bezierLengthPrecision of this moment as the curve's own precision.
+    /// </summary>
+    public Bezier(Vector3 start, Vector3 control0, Vector3 control1, Vector3 end)
+        : this(start, control0, control1, end, lengthPrecision) {
+    }
+
+    /// <summary>
+    /// Uses the given precision whatever bezierLengthPrecision is, so a caller that needs one
+    /// accurate curve can leave the shared setting alone.
+    /// </summary>
+    public Bezier(Vector3 start, Vector3 control0, Vector3 control1, Vector3 end, float precision) {
         p0 = start;
         c0 = control0;
         c1 = control1;
         p1 = end;
-        len = LengthTo(1f);
+        ownPrecision = precision;
+        Measure();
     }
 
     public float length { get { return len; } }
+
+    /// <summary>
+    /// The most that length can differ from the true arc length, apart from rounding. precision
+    /// limits each piece and not the whole, so this tells whether it is fine enough.
+    /// </summary>
+    public float lengthError { get { return lenError; } }
+
+    /// <summary>
+    /// Largest difference, in world units, between a piece's control polygon and its chord before
+    /// the piece is halved again while measuring this curve. 0 gives the most accurate length, but
+    /// Reparameterize and MoveOverCurve measure at every step and then take up to 1024 pieces each
+    /// time. Setting it measures the length again.
+    /// </summary>
+    public float precision {
+        get { return ownPrecision; }
+        set {
+            if (value == ownPrecision) { return; }
+            ownPrecision = value;
+            Measure();
+        }
+    }
+
+    private void Measure() {
+        lenError = 0f;
+        len = LengthTo(1f, ref lenError);
+    }
 
     public Vector3 Evaluate(float time) {
         // Not clamped, as with Line: times outside 0..1 follow the cubic past the end points.
@@ -68,7 +110,8 @@
         float target = LengthTo(currentTime) + distance;
         float reached = Mathf.Clamp(target, 0f, len);
         // As with Line, the overshoot past either end is removed, so distance comes back as the
-        // distance actually moved.
+        // distance actually moved. That needs LengthTo and len to share one precision: from time 1
+        // a forward move is then all overshoot.
         distance -= target - reached;
         time = Reparameterize(reached / len, iterations);
         return Evaluate(time);
@@ -140,11 +183,17 @@
     }
 
     public Curve Flipped() {
-        return new Bezier(p1, c1, c0, p0);
-    }
-
-    // Arc length from time 0 to time t (clamped to 0..1).
+        return new Bezier(p1, c1, c0, p0, ownPrecision);
+    }
+
+    // Arc length from time 0 to time t (clamped to 0..1), measured with the curve's own precision.
     private float LengthTo(float t) {
+        float slack = 0f;
+        return LengthTo(t, ref slack);
+    }
+
+    // The same, and adds to slack the most that the returned length can be off.
+    private float LengthTo(float t, ref float slack) {
         t = Mathf.Clamp01(t);
         // De Casteljau split at t: p0, ab, abc, m are the control points of the part before t.
         Vector3 ab = p0 + (c0 - p0) * t;
@@ -153,20 +202,23 @@
         Vector3 abc = ab + (bc - ab) * t;
         Vector3 bcd = bc + (cd - bc) * t;
         Vector3 m = abc + (bcd - abc) * t;
-        return PieceLength(p0, ab, abc, m, maxLengthDepth);
+        return PieceLength(p0, ab, abc, m, maxLengthDepth, ref slack);
     }
 
     // The arc lies between the chord and the control polygon; a piece whose two are close enough
-    // counts as their mean, otherwise it is halved.
-    private static float PieceLength(Vector3 a, Vector3 b, Vector3 c, Vector3 d, int depth) {
+    // counts as their mean, otherwise it is halved. The mean is off by at most half the gap between
+    // the two, which is added to slack for every piece counted.
+    private float PieceLength(Vector3 a, Vector3 b, Vector3 c, Vector3 d, int depth, ref float slack) {
         float chord = (d - a).magnitude;
         float polygon = (b - a).magnitude + (c - b).magnitude + (d - c).magnitude;
-        if (depth <= 0 || polygon - chord <= lengthPrecision) {
+        if (depth <= 0 || polygon - chord <= ownPrecision) {
+            // Rounding can make the polygon of a straight piece shorter than its chord.
+            slack += Mathf.Max(polygon - chord, 0f) / 2;
             return (chord + polygon) / 2;
         }
         Vector3 ab = (a + b) / 2, bc = (b + c) / 2, cd = (c + d) / 2;
         Vector3 abc = (ab + bc) / 2, bcd = (bc + cd) / 2;
         Vector3 m = (abc + bcd) / 2;
-        return PieceLength(a, ab, abc, m, depth - 1) + PieceLength(m, bcd, cd, d, depth - 1);
+        return PieceLength(a, ab, abc, m, depth - 1, ref slack) + PieceLength(m, bcd, cd, d, depth - 1, ref slack);
     }
 }
